The form filler context always takes its culture from whichever thread reads it. The document date, the date stored and the time stored therefore change format with the thread, and code that fills a form for someone in another locale can only switch the thread's culture around the work.

Let whoever creates a context choose the culture for it. That choice should apply to the culture the context reports and to all three formatted values, separators included. Contexts created without a choice, or with null, must keep following the calling thread exactly as they do now.

The context reports its culture by returning CultureInfo.CurrentCulture at the moment of the call, and the three string properties DocumentDate, DateStored and TimeStored each go to CultureInfo.CurrentCulture themselves for a pattern. Nothing lets the creator of the context say which culture the form is meant for. On a desktop client where the thread belongs to the user that is fine, but if the work runs on a background thread or for a reader in another locale, the dates on the form follow the thread and not the form.

The cause is really two things. There is no place to hold a chosen culture, since the constructor takes only the session. And the date properties bypass Culture, so even if Culture returned something else, the dates would not follow it. Both have to be dealt with together, otherwise a context could report one culture and print its dates in another.

I want the choice made at construction, through a second constructor that takes the session and a CultureInfo and chains to the existing one. The session is already handed over that way and held in a readonly field, and a fixed culture means that two dates read from one context cannot disagree because somebody changed it in between. Making Culture itself settable looks tempting, but it is an override with only a getter here, and whether the base class would accept a setter still has to be checked. Asking callers to swap the thread's culture is what they can do today, and it affects everything else running on that thread.

The existing constructor stays as it is. The callers in the e-form business logic all create the context with only DisconnectedSession.Current, some with an object initializer for Document and DocumentType, and they keep compiling and keep the thread's culture. For them the new field stays null, and Culture falls back to CultureInfo.CurrentCulture on each read, so a thread whose culture changes later is still followed. Passing null to the new constructor means the same thing, which suits a caller whose preference is optional.

There is a trap in the formatting. Calling ToString with only a pattern takes the pattern from one culture but fills in the date separator, the time separator and the AM/PM text from the current thread. Today that does no harm, because both are the same culture. Once they can differ, the culture has to be passed as the format provider as well. With en-GB chosen on a de-DE thread, the pattern dd/MM/yyyy without a provider would give 05.03.2024 for 5 March 2024, because the slash stands for the separator of the thread's culture. With the provider it gives 05/03/2024.

Take a document dated 5 March 2024 and stored that day at 14:05:09, on an en-US thread with the usual .NET Framework settings. The present lines give 3/5/2024 for both dates and 2:05:09 PM for the time, whatever the form is for. With the new lines and de-DE chosen, Culture reports de-DE, both dates read 05.03.2024 and the time reads 14:05:09. With no culture chosen, the output is the same as at present, since the pattern and the provider both come from the thread's culture.

The comments need attention too. The summary of Culture speaks of the current user, and the summaries of DateStored and TimeStored say that the CultureInfo of the user is used; neither holds for a context with a chosen culture, so they should refer to the context's culture instead. The form libraries probably read Culture for their own formatting of values, in which case they pick up the choice as well. That is the intended effect, but it is worth checking before anyone starts passing a culture.

A test should set the thread to one culture and create the context with another, then check Culture and all three strings. The en-GB on de-DE pair belongs there, because it fails if the provider is forgotten, whereas de-DE on en-US would pass for the dates even without it, as its dots are literal. A second test should use the one-argument constructor and a null culture, change the thread's culture between two reads, and expect the second read to follow the change.

@@ -27,6 +27,11 @@
 
         private readonly ICommonSession _session;
         /// <summary>
+        /// The culture chosen when this context was created, or null when the context follows the
+        /// calling thread.
+        /// </summary>
+        private readonly CultureInfo _culture = null;
+        /// <summary>
         /// IsVirtualForm and IsElectronicForm compare the document type's FileType.LocalID against
         /// these two values.
         /// </summary>
@@ -46,6 +51,20 @@
         public FormFillerContext(ICommonSession session)
         {
             _session = session;
+        }
+
+        /// <summary>
+        /// Constructor that takes in a common session and the culture the form is filled for.
+        /// </summary>
+        /// <param name="session">The common session.</param>
+        /// <param name="culture">
+        /// The culture to report and to format the document's dates with, or null to follow the
+        /// calling thread's current culture.
+        /// </param>
+        public FormFillerContext(ICommonSession session, CultureInfo culture)
+            : this(session)
+        {
+            _culture = culture;
         }
 
         /// <summary>
@@ -140,14 +159,16 @@
         }
 
         /// <summary>
-        /// Returns the culture of the current user.
+        /// Returns the culture chosen for this context, or the culture of the current user if none
+        /// was chosen.
         /// </summary>
         public override CultureInfo Culture
         {
             get
             {
-                // Read at call time, so it follows the calling thread's current culture.
-                return CultureInfo.CurrentCulture;
+                // Without a chosen culture this is read at call time, so it follows the calling
+                // thread's current culture.
+                return _culture ?? CultureInfo.CurrentCulture;
             }
         }
 
@@ -258,15 +279,16 @@
         {
             get
             {
-                // Only the date part is formatted, using the current culture's short date pattern.
-                return Document.DocumentDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                // Only the date part is formatted, using the short date pattern of Culture. Culture
+                // is also the format provider, so the separators do not come from the thread.
+                return Document.DocumentDate.ToString(Culture.DateTimeFormat.ShortDatePattern, Culture);
             }
         }
 
         /// <summary>
         ///  Returns the date the Document was Stored.
         ///  ToString() is called on the DateTime field in the Document - Date/Time is formatted
-        ///  using CultureInfo of the user.
+        ///  using the Culture of this context.
         /// </summary>
         public override string DateStored
         {
@@ -274,20 +296,20 @@
             {
                 // DateStored and TimeStored both format the same DateStored value, one as a short
                 // date and the other as a long time.
-                return (Document.DateStored.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+                return (Document.DateStored.ToString(Culture.DateTimeFormat.ShortDatePattern, Culture));
             }
         }
 
         /// <summary>
         ///  Returns the time stored that is on the Document.
         ///  ToString() is called on the DateTime field in the Document - Date/Time is formatted
-        ///  using CultureInfo of the user.
+        ///  using the Culture of this context.
         /// </summary>
         public override string TimeStored
         {
             get
             {
-                return (Document.DateStored).ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+                return (Document.DateStored).ToString(Culture.DateTimeFormat.LongTimePattern, Culture);
             }
         }
 
